The URL uniqueness check misses pairs of documents that can answer the same address. A parameter written with one word, such as {Number}, counts as fixed text, so orders/{Number} and orders/{Code} pass. A parameter next to fixed text is missed too: order-{Order/Number} passes beside order-{Order/Id} and beside order-new.

These pairs should get the existing uniqueness error, and one-word parameters should be treated like attribute parameters, so orders/{Number} also conflicts with orders/new. Pairs reported today must stay reported, and ids must stay distinct from fixed text. Projects containing such URLs will see new errors.

The check works on reduced patterns. CreateMatchPattern turns {Id} and {word/Id} into '#', turns every other {word/word} into '*', and splits on '/'. Check then compares two patterns with the same number of segments, and anyCollision becomes true as soon as one segment tells the URLs apart. Despite its name, a true value means there is no conflict, and the error is raised only while it stays false.

The first gap is in the reduction. A one-word parameter matches neither regex, and the present comment says so outright: it stays as literal text. That form is a real one, since the microflow URL container builds PrimitiveParameterRouteSegment objects for its parameters. The name between the braces is a local detail of the document, yet the check treats it as if it were part of the address.

Take orders/{Number} and orders/{Code}. Today they reduce to 'orders', '{Number}' and 'orders', '{Code}'. The second segments contain no '*', both have characters other than '*', and they differ, so the else-if branch sets anyCollision to true and nothing is reported. With one-word parameters reduced to '*', both patterns become 'orders', '*'. The segments are then equal, nothing separates the URLs and the error appears.

The second gap is in the comparison. The start and end sections are consulted only when both segments contain '*'. If just one does, the code falls to the else-if, which asks whether the two strings are unequal. For order-{Order/Number} and order-{Order/Id} the reduced segments are 'order-*' and 'order-#'. They are unequal, so they count as told apart, although an address carrying an id after order- fits both.

Fixing only the reduction would leave one-word parameters half covered. order-{Number} would become 'order-*' and then slip past 'order-#' and 'order-new' in exactly that branch. That is why I want both halves together: the purpose is that a parameter is recognised as one wherever it stands in a segment.

For the reduction I add a third regex instead of loosening AttributeRegex. The attribute form and the plain form stay separately documented, and the order stays easy to read. The order matters: {Id} has to become '#' before the new expression runs, otherwise it would be swallowed as a star and lose its distinction from fixed text. The expression contains no slash, so it cannot touch an attribute parameter, and splitting still comes last.

For the comparison I move the per-segment decision into SegmentsDiffer. It first settles the easy cases: equal segments, and segments consisting only of stars, do not differ. An empty segment also passes the All test. That looks odd, but it agrees with the present code, where Any on an empty string is false and so an empty segment never separates two URLs. I keep that result, because changing it is a different question.

When both segments contain a star, the rule stays what it is: two non-empty start sections that differ, or two non-empty end sections that differ, tell them apart. This is not exact. 'ord*' and 'order-*' are still told apart although order-1 fits both. Relaxing it to a prefix test is tempting, but the sections also stop at '#', so 'order-#-*' and 'order-x*' would start to be reported on weak evidence. I leave that rule alone.

The new case is one segment with a star and one without. There the question can be answered exactly: does the starless text fit the pattern? FitsPattern splits the pattern on '*', requires the first and last sections at the two ends, and looks for the middle sections in order. Taking the earliest occurrence of each middle section is safe, because it leaves the most room for what follows.

I let every star take at least one character, as a parameter in a URL presumably carries a value. So 'order-*' accepts 'order-new' but not 'order-'. The closing length comparison also covers overlapping ends: for pattern 'a*a' and text 'a', both end tests succeed, but the position is 1 and only 0 characters precede the end section, so the text is rejected. Before each search I check that the start index is still within the text, because IndexOf throws beyond its length.

Building a Regex from the pattern would be shorter. However, the comparison runs inside a nested loop over all documents with URLs, and that would mean constructing or looking up an expression for many pairs. It would also need escaping of the fixed text. A few ordinal string operations avoid both, and ordinal matching agrees with the plain string inequality used now.

The id marker needs no special branch in the new code. In FitsPattern '#' is an ordinary character, so a star can absorb it, while a '#' in the pattern fits only a '#' in the text. 'order-*' therefore conflicts with 'order-#', whereas '#' against 'new' still ends at the final return and is told apart. '#-*' against 'new' does not fit either, so that pair stays silent as it is now.

The visible effect is more errors and no fewer. The star-only, both-star and starless cases give the same answers for the same patterns, the mixed case used to separate always, and a one-word parameter turning into a star only makes its segment more permissive. The last point has a consequence the task accepts: orders/{Number} now conflicts with orders/new, as orders/{Order/Number} already does. I do not try to use the parameter's type to soften that, since the patterns come from the URL text alone.

Tests should pin down both directions. orders/{Number} with orders/{Code}, orders/{Number} with orders/new, order-{Order/Number} with order-{Order/Id}, and order-{Number} with order-new should each give one error. orders/{Order/Id} with orders/new, order-{A} with invoice-{B}, and order-{A} with invoice-new should give none. A segment with two parameters, such as {A}-x-{B} against 1-x-2 and against 1-y-2, covers the middle-section search, and swapping the order of the documents should not change any result.

@@ -2,7 +2,8 @@
  * Models URL segments and checks that document URLs are unique. StaticRouteSegment and
  * PrimitiveParameterRouteSegment produce display and example text for the parts of a parsed URL.
  * UrlChecker compares every pair of documents whose URL is non-empty and does not start with '/'.
- * It reduces each URL to a per-segment pattern and reports one error for each pair that no segment
+ * It reduces each URL to a per-segment pattern, in which parameters such as {Number}, {Order/Id} and
+ * {Order/Number} become markers, and reports one error for each pair that no segment
  * tells apart. The ParsedUrlContainer extensions select parameters that are missing, repeated, of
  * unsupported types or typed by non-persistable entities.
  */
@@ -185,37 +186,11 @@
                 // different lengths are never reported.
                 if (otherIHasUrlMatchPattern.Count == iHasUrlMatchPattern.Count)
                 {
-                    // Set to true when some segment tells the two URLs apart; an error is reported
-                    // only if it stays false.
-                    var anyCollision = false;
-                    for (var i = 0; i < otherIHasUrlMatchPattern.Count; ++i)
-                    {
-                        // Both segments are partially parametrized, if both have static sections that differ the segments differ
-                        if (otherIHasUrlMatchPattern[i].Contains('*') && iHasUrlMatchPattern[i].Contains('*'))
-                        {
-                            // Example: 'order-*' and 'invoice-*' have differing start sections, so
-                            // they are told apart, but '*-x' and 'y-*' each have one empty section
-                            // on each side and are not separated by this test.
-                            var theirStart = TakeStartStaticSection(otherIHasUrlMatchPattern[i]);
-                            var ourStart = TakeStartStaticSection(iHasUrlMatchPattern[i]);
-                            if (!string.IsNullOrEmpty(theirStart) && !string.IsNullOrEmpty(ourStart) && ourStart != theirStart)
-                            {
-                                anyCollision = true;
-                            }
-
-                            var theirEnd = TakeEndStaticSection(otherIHasUrlMatchPattern[i]);
-                            var ourEnd = TakeEndStaticSection(iHasUrlMatchPattern[i]);
-                            if (!string.IsNullOrEmpty(theirEnd) && !string.IsNullOrEmpty(ourEnd) && ourEnd != theirEnd)
-                            {
-                                anyCollision = true;
-                            }
-                        }
-                        // Both have static parts and they differ
-                        else if (otherIHasUrlMatchPattern[i].Any(c => c != '*') && iHasUrlMatchPattern[i].Any(c => c != '*') && otherIHasUrlMatchPattern[i] != iHasUrlMatchPattern[i])
-                        {
-                            anyCollision = true;
-                        }
-                    }
+                    // True when some segment tells the two URLs apart; an error is reported only if
+                    // it is false.
+                    var anyCollision = iHasUrlMatchPattern
+                        .Zip(otherIHasUrlMatchPattern, (ours, theirs) => SegmentsDiffer(ours, theirs))
+                        .Any(differs => differs);
 
                     if (!anyCollision)
                     {
@@ -246,6 +221,47 @@
     }
 
     /// <summary>
+    /// Tells whether two reduced segments at the same position keep their URLs apart. The order of
+    /// the arguments does not matter.
+    /// </summary>
+    private static bool SegmentsDiffer(string ours, string theirs)
+    {
+        // A segment without any static part or id never tells two URLs apart.
+        if (ours == theirs || ours.All(c => c == '*') || theirs.All(c => c == '*'))
+        {
+            return false;
+        }
+
+        var oursHasParameter = ours.Contains('*');
+        var theirsHasParameter = theirs.Contains('*');
+
+        // Both segments are partially parametrized, if both have static sections that differ the segments differ
+        if (oursHasParameter && theirsHasParameter)
+        {
+            // Example: 'order-*' and 'invoice-*' have differing start sections, so they are told
+            // apart, but '*-x' and 'y-*' each have one empty section on each side and are not
+            // separated by this test.
+            return StaticSectionsDiffer(TakeStartStaticSection(ours), TakeStartStaticSection(theirs))
+                || StaticSectionsDiffer(TakeEndStaticSection(ours), TakeEndStaticSection(theirs));
+        }
+
+        // Only one segment is parametrized: 'order-*' covers 'order-new' and 'order-#', but not
+        // 'invoice-new'.
+        if (oursHasParameter)
+        {
+            return !FitsPattern(theirs, ours);
+        }
+
+        if (theirsHasParameter)
+        {
+            return !FitsPattern(ours, theirs);
+        }
+
+        // Neither contains a star and they are not equal
+        return true;
+    }
+
+    /// <summary>
     /// Matches a parameter written as {word/Id}, for example {Order/Id}, which is reduced to the id
     /// marker.
     /// </summary>
@@ -258,6 +274,13 @@
     /// </summary>
     private static readonly Regex AttributeRegexInstance = new Regex("{\\w+/\\w+}");
     private static Regex AttributeRegex() => AttributeRegexInstance;
+
+    /// <summary>
+    /// Matches a parameter written as one word, for example {Number}, which is reduced to a star as
+    /// well.
+    /// </summary>
+    private static readonly Regex PrimitiveParameterRegexInstance = new Regex("{\\w+}");
+    private static Regex PrimitiveParameterRegex() => PrimitiveParameterRegexInstance;
 
     private static string TakeStartStaticSection(string s)
     {
@@ -272,27 +295,67 @@
         return new string(s.Reverse().TakeWhile(c => c != '*' && c != '#').Reverse().ToArray());
     }
 
+    private static bool StaticSectionsDiffer(string ours, string theirs)
+    {
+        return !string.IsNullOrEmpty(ours) && !string.IsNullOrEmpty(theirs) && ours != theirs;
+    }
+
+    /// <summary>
+    /// Tells whether a segment without stars can be produced by a pattern with at least one star,
+    /// where each star stands for one or more characters. The id marker is compared as an ordinary
+    /// character, so a star covers it but static text does not.
+    /// </summary>
+    private static bool FitsPattern(string segment, string pattern)
+    {
+        var sections = pattern.Split('*');
+        var start = sections[0];
+        var end = sections[sections.Length - 1];
+        if (!segment.StartsWith(start, StringComparison.Ordinal) || !segment.EndsWith(end, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The sections between two stars have to follow each other, each at its earliest place.
+        var position = start.Length;
+        foreach (var section in sections.Skip(1).Take(sections.Length - 2))
+        {
+            var found = position < segment.Length ? segment.IndexOf(section, position + 1, StringComparison.Ordinal) : -1;
+            if (found < 0)
+            {
+                return false;
+            }
+
+            position = found + section.Length;
+        }
+
+        // The last star needs at least one character before the end section.
+        return segment.Length - end.Length > position;
+    }
+
     /// <summary>
     ///     Creates a pattern per URL segment: static text
     ///     stays unchanged, id parameters are replaced with
-    ///     an id section and other parameters are replaced
-    ///     with a star section.
+    ///     an id section and other parameters, with or
+    ///     without an attribute, are replaced with a star
+    ///     section.
     /// </summary>
     private static List<string> CreateMatchPattern(IHasUrl doc)
     {
         const string idReducedSection = "#";
         const string reducedParameterSection = "*";
 
-        // The '#' replacements run before AttributeRegex, which would otherwise turn {x/Id} into
-        // '*'. Splitting comes last, so the '/' inside a {x/y} parameter is already gone. Example:
-        // 'orders/{Order/Id}/{Order/Name}' becomes ['orders', '#', '*']. A one-word parameter such
-        // as {name} matches neither regex and stays as literal text.
+        // The '#' replacements run before the star replacements, which would otherwise turn {x/Id}
+        // and {Id} into '*'. Splitting comes last, so the '/' inside a {x/y} parameter is already
+        // gone. Examples: 'orders/{Order/Id}/{Order/Name}' becomes ['orders', '#', '*'], and
+        // 'orders/{Number}' becomes ['orders', '*'].
         var splitBySegment = doc.Url
             .Replace("{Id}", idReducedSection);
         var splitByIdParameterRemoval = IdAttributeRegex()
             .Replace(splitBySegment, idReducedSection);
-        var result = AttributeRegex()
-            .Replace(splitByIdParameterRemoval, reducedParameterSection)
+        var splitByAttributeRemoval = AttributeRegex()
+            .Replace(splitByIdParameterRemoval, reducedParameterSection);
+        var result = PrimitiveParameterRegex()
+            .Replace(splitByAttributeRemoval, reducedParameterSection)
             .Split('/');
 
         return result.ToList();
